U2Real370 says it holds values from -7.2E+75 through 7.2E+75, but it accepts any finite double. Constructing, converting or parsing a value such as 1e76 or 1e300 gives a value that is not null, even though the Real370 type cannot represent it. Such a value reaches whatever stores or sends it with no error. Values whose magnitude exceeds the documented limit should be rejected with the same OverflowException that NaN and infinity already raise. The limits themselves must still be accepted, so that MaxValue and MinValue stay valid.

The struct's summary gives its range as -7.2E+75 through 7.2E+75. MaxValue and MinValue are built from exactly 7.2e75 and -7.2e75. The constructor only rejects NaN and infinity, through `Double.IsNaN(value) || Double.IsInfinity(value)` followed by `throw ADP.Overflow()`. Every other double is stored in m_value and m_notNull is set. So `new U2Real370(1e76)` produces a value that is not null, and its Value returns 1e76. That value is larger than MaxValue, which the type calls its maximum. The documented bound is never enforced anywhere.

The cause is a single gap in the constructor's guard. All routes into a non-null value go through that constructor. Parse calls `new U2Real370(Double.Parse(szReal370))`. The implicit conversion from double calls `new U2Real370(source)`. The wrapper in the client builds one with `new U2Real370((Double) inValue)`. The default struct value is Null and never reaches the check. So one range check in the constructor covers every entry point. I prefer that to checking separately in Parse and in the conversion operator, which would leave direct construction open.

I want the limit written down once. I plan a private constant holding 7.2e75, placed next to the instance fields. The new check will compare against it, and MaxValue and MinValue will be built from it and its negation, so the bound and the public extremes cannot drift apart. A constant is the right choice here: it is compile-time, so static field initialisation order does not matter. Making it private keeps the public surface unchanged.

The comparison must be inclusive at the limits, or MaxValue and MinValue would throw in the static initialiser and break the whole type. I will reject only `value > MaxMagnitude || value < -MaxMagnitude`. Then 7.2e75 and -7.2e75 pass, and anything strictly beyond them throws. I keep the NaN and infinity test as a separate statement rather than folding everything into one negated `Math.Abs` comparison. That keeps the existing behaviour for those inputs obvious, and both branches throw the same `ADP.Overflow()`. The test suite expects an OverflowException for NaN, so that exception type is what callers already catch, and an out-of-range value should look the same to them.

Two examples show the change. Today `new U2Real370(1e76)` succeeds and ToString returns the double's text for 1e76. With the check it throws OverflowException. `new U2Real370(7.2e75)` succeeds both before and after, and `new U2Real370(-7.2e75)` as well. For Parse, the string "8e75" today parses to 8e75 and comes back as a non-null value. Under the new check the constructor throws inside Parse's try block. The catch sees the string is not "Null" and the exception is not a FormatException, so it reaches `throw ADP.TraceException(e)`, and the caller gets the OverflowException. "2.5", "Null" and "two" behave exactly as before.

Small magnitudes are a related concern, since a real 370 format also has a smallest nonzero value. The type's documentation states only the outer range and says nothing about underflow. Rejecting or flushing tiny values would be a behaviour change with no basis in these lines, so I leave them alone. Zero stays valid.

Callers will notice one thing. Code that converts a double to U2Real370, implicitly or through the wrapper's explicit construction, can now throw for values beyond ±7.2E+75. Before, such values passed through silently. That is the intended difference. To make it discoverable, I will document the exception on the constructor, on Parse and on the implicit operator. Those doc comments currently give no hint that the conversion can fail. An implicit conversion that throws is awkward, but changing it to explicit would break existing callers, so the operator stays implicit and the comment states the condition.

Nothing else needs to change. Value, IsNull, the explicit conversion to double, ToString and Null keep their code. The header summary stays true, and now it actually describes what the constructor enforces.

A test should pin down both the rejection and the boundary. `new U2Real370(1e76)`, `new U2Real370(-1e76)` and `U2Real370.Parse("8e75")` should throw OverflowException. `new U2Real370(7.2e75)` and `new U2Real370(-7.2e75)` should succeed. `(double)U2Real370.MaxValue` should equal 7.2e75. The existing cases for "2.5", "Null", "two" and NaN should keep passing unchanged.

@@ -12,11 +12,18 @@
         private double m_value;
         private bool m_notNull; // false if null
 
+        // Largest magnitude a Real370 value may hold; the range is
+        // -MaxMagnitude through MaxMagnitude inclusive.
+        private const double MaxMagnitude = 7.2e75;
+
        /// <summary>
        /// Parses a string representation of a Real370 value.
        /// </summary>
        /// <returns>Result of the parsing.</returns>
        /// <param name="szReal370"> string containing the Real370 constant</param>
+       /// <exception cref="OverflowException">
+       /// The parsed value lies outside the range -7.2E + 75 through 7.2E + 75.
+       /// </exception>
 
         public static U2Real370 Parse(string szReal370) 
         {
@@ -40,9 +47,21 @@
             }
         }       
  
+        /// <summary>
+        /// Initializes a new U2Real370 with the given value.
+        /// </summary>
+        /// <param name="value">value to store</param>
+        /// <exception cref="OverflowException">
+        /// <paramref name="value"/> is NaN, infinite, or lies outside the range
+        /// -7.2E + 75 through 7.2E + 75.
+        /// </exception>
         public U2Real370(double value)   
         {
             if (Double.IsNaN(value) || Double.IsInfinity(value))
+                throw ADP.Overflow();
+            // reject finite values the Real370 type cannot represent;
+            // the limits themselves are valid (see MaxValue / MinValue)
+            if (value > MaxMagnitude || value < -MaxMagnitude)
                 throw ADP.Overflow();
             m_value = value;
             m_notNull = true;
@@ -67,6 +86,13 @@
             return source.Value;
         }
 
+        /// <summary>
+        /// Converts a double to a U2Real370.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// <paramref name="source"/> is NaN, infinite, or lies outside the range
+        /// -7.2E + 75 through 7.2E + 75.
+        /// </exception>
       	public static implicit operator U2Real370 (double source) 
       	{
       		return new U2Real370(source);
@@ -82,7 +108,7 @@
 
         public static readonly U2Real370 Null = new U2Real370();
         public static readonly U2Real370 Zero = new U2Real370(0.0);
-        public static readonly U2Real370 MaxValue = new U2Real370(7.2e75);
-        public static readonly U2Real370 MinValue = new U2Real370(-7.2e75);
+        public static readonly U2Real370 MaxValue = new U2Real370(MaxMagnitude);
+        public static readonly U2Real370 MinValue = new U2Real370(-MaxMagnitude);
     }
 }
